The work-log form pays every hour at the single hourly rate. Total pay is simply total hours times rate_hourly, so anyone whose hours beyond a daily or weekly limit are paid at a higher rate gets the wrong figure, and must work out overtime by hand. The form should optionally split hours into regular and overtime, using a daily limit, a weekly limit and an overtime rate entered on the form. It should show both parts and pay each at its own rate. Forms without these fields must keep exactly today's totals and pay.

UpdateTotalTime does all the arithmetic for the form. It finds the total_time element among the visible Elements and returns early if there is none. It then sums Time over the visible "day" elements, counting a NoWork day as zero. It writes that sum into total_time, parses rate_hourly with double.TryParse, and multiplies the two. The product goes into total_pay as a fixed "$" string with two decimals. Every hour is paid the same, whatever the day or week looks like. This is the gap: a worker on a 10 hour day, or in a 45 hour week, usually gets the extra hours at a premium, and the form cannot express that.

Both Load and PropertyChanged call this method, and every change from a day editor or the rate field already goes through PropertyChanged("day") or PropertyChanged("rate"). So this one method is the right place for overtime. Nothing on the view side has to learn a new event. A changed day or rate already triggers a recalculation and a full save.

The inputs should be ordinary form elements, read the same way rate_hourly is read today. That means a numeric Value on a visible element looked up by Name. I use overtime_daily_after and overtime_weekly_after for the two limits, rate_overtime for the premium rate, and regular_time and overtime_time as optional outputs next to total_time. I considered reading the limits from the settings service that Load already queries. The only accessor used on it in this class reads booleans, though, and the hourly rate is already a form field. Keeping the overtime rate beside it as a field is the more consistent choice. It also means the customize screen can hide these fields like any other, and a hidden field is simply absent from Elements and so disabled.

The order of the rules matters. Each day's hours are first capped at the daily limit, and the excess goes to overtime. The weekly limit then applies only to the regular hours that remain. Without that order, a long day inside a long week would count the same hours as overtime twice. A limit of zero, a negative limit, a missing element or a value that does not parse all disable that rule. This follows from testing dailyLimit > 0 and weeklyLimit > 0, with a failed TryParse giving 0.

Backward compatibility is the main constraint, because stored forms and the default form have none of these elements today. With both limits disabled, overtime stays 0 and regulartime gathers the same per-day values in the same order as the old totaltime. totaltime becomes regulartime + 0, which is the same double. For the overtime rate, I fall back to the hourly rate whenever rate_overtime is missing or does not parse. TryGetNumber returns false in that case, which tells "absent" apart from an entered 0. So pay is regulartime times rate_hourly plus zero. That is what the old single multiplication gives.

Take the example already in the comments: days of 8, 8 and a NoWork 5 at a rate of 25.5. Today total_time becomes "16" and total_pay "$408.00". With the new code and no overtime fields, dailyLimit and weeklyLimit are 0 and regulartime is 16. overtime is 0, and the pay is 16 × 25.5 = 408. The same "16" and "$408.00" come out.

Now a week of 10, 8, 8, 8 and 8 hours with overtime_daily_after 8, overtime_weekly_after 40, rate_hourly 20 and rate_overtime 30. Today the form shows "42" and "$840.00". Under the new rules the first day splits into 8 regular and 2 overtime, so regulartime is 40 and overtime 2. The weekly rule does not fire because 40 is not greater than 40. total_time still reads "42", regular_time "40" and overtime_time "2". total_pay is 40 × 20 + 2 × 30 = 860, shown as "$860.00". With only a weekly limit of 40 and five 9 hour days, overtime is 5 and regular 40. Without rate_overtime that pays 900, the same as the flat rate. With rate_overtime 30 it pays 950.

The early return on a missing total_time needs care. Today, a form without total_time never touches total_pay either. I keep that return, moved below the calculation, so the elements written for such a form stay exactly as they are. The numbers are still computed first, because I also expose them on the view model as TotalTime, RegularTime, OvertimeTime and TotalPay, raised through OnPropertyChanged. Other consumers can then use the figures without parsing the "$" string back. Those new properties change nothing for existing callers. Form, Elements, SaveCommand, AppearCommand, Load and PropertyChanged keep their shapes and behaviour.

To avoid repeating the find-parse and find-write-notify patterns four times, I add three small private helpers. TryGetNumber reports whether a visible element parsed. GetNumber gives its value or 0. SetValue writes a Value and raises the element's own property change, but only if the element exists. So forms without regular_time or overtime_time are untouched. Parsing keeps the plain double.TryParse that rate_hourly already uses, so number handling does not change with culture any more or less than it does now. The total_pay formatting, including the fixed dollar sign, stays untouched.

The outputs are written straight into the ElementModel instances that Elements shares with Form. The whole-form save that follows each PropertyChanged therefore stores regular_time and overtime_time together with total_time. Nothing about the stored shape changes; only values of elements that a form chooses to define are filled in.

The new element names live in private constants next to the form service. This keeps the spelling of the names in one place, and no outside code refers to them. The header comment and the comments around the rate parsing have to be updated to describe the split. The old "TryParse leaves 0" remark is still true for rate_hourly, and the comment now also states the rate_overtime fallback.

Edge cases I need to get right: a day whose Time is below the daily limit contributes nothing to overtime. A NoWork day is still zero before either rule sees it. Fractional limits such as 7.5 work, because everything is double. Hiding a limit field turns off that rule, because Elements already excludes hidden items. The recalculation on Load runs before any user edit, so a form opened with the new fields shows the split immediately.

A test should pin down several things. A form without any overtime element produces the same total_time and total_pay as before. The daily-then-weekly order does not double count, for example 10, 8, 8, 8, 8 with limits 8 and 40 gives 40 regular and 2 overtime. A missing or unparsable rate_overtime pays overtime at rate_hourly. A NoWork day with a large Time creates no overtime. A form lacking total_time leaves total_pay, regular_time and overtime_time alone, while the view model properties are still updated.

@@ -3,7 +3,8 @@
  * otherwise a default one, and then applies the settings to it. Its visible elements are exposed
  * to the view. Load runs on construction, whenever the week selector raises Updated, and in Appear
  * when the static ForceRefresh flag is set. Each change reported from the view recalculates total
- * time and pay, then saves the whole form at once.
+ * time and pay, then saves the whole form at once. When the form carries overtime limits, hours are
+ * split into regular and overtime and each part is paid at its own rate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,36 @@
 
         public ICommand SaveCommand { get; }
         public ICommand AppearCommand { get; }
+
+        /// <summary>
+        /// Hours on the visible days that are not NoWork, as of the last recalculation.
+        /// </summary>
+        public double TotalTime { get; private set; }
+
+        /// <summary>
+        /// Part of TotalTime paid at the hourly rate.
+        /// </summary>
+        public double RegularTime { get; private set; }
+
+        /// <summary>
+        /// Part of TotalTime past the daily or weekly limit, paid at the overtime rate.
+        /// </summary>
+        public double OvertimeTime { get; private set; }
+
+        /// <summary>
+        /// Regular pay plus overtime pay, as shown in total_pay.
+        /// </summary>
+        public double TotalPay { get; private set; }
         #endregion
 
         #region Variables
         private FormService _formService = new FormService();
+
+        private const string OvertimeDailyAfterName = "overtime_daily_after";
+        private const string OvertimeWeeklyAfterName = "overtime_weekly_after";
+        private const string RateOvertimeName = "rate_overtime";
+        private const string RegularTimeName = "regular_time";
+        private const string OvertimeTimeName = "overtime_time";
         #endregion
 
         #region Initialization
@@ -119,31 +146,71 @@
             SaveCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Splits the week's hours into regular and overtime using the optional daily and weekly
+        /// limits on the form, then writes the totals and the pay. With no limits every hour is
+        /// regular, which gives the same figures as a flat hourly calculation.
+        /// </summary>
         private void UpdateTotalTime()
         {
+            var dailyLimit = GetNumber(OvertimeDailyAfterName);
+            var weeklyLimit = GetNumber(OvertimeWeeklyAfterName);
+
+            // Elements already excludes hidden items, so the Hide test only matters if an element
+            // is hidden after Load.
+            var times = Elements.Where(el => el.Type == "day" && !el.Hide).ToArray();
+            double regulartime = 0;
+            double overtime = 0;
+            foreach (var day in times)
+            {
+                // A NoWork day adds nothing even if it has a Time, e.g. days of 8, 8 and a NoWork
+                // 5 total 16.
+                var hours = day.NoWork ? 0 : day.Time;
+
+                // Hours past the daily limit are overtime for that day alone, e.g. a 10 hour day
+                // with a limit of 8 gives 8 regular and 2 overtime.
+                if (dailyLimit > 0 && hours > dailyLimit)
+                {
+                    overtime += hours - dailyLimit;
+                    hours = dailyLimit;
+                }
+                regulartime += hours;
+            }
+
+            // The weekly limit applies only to the regular hours left after the daily rule, so
+            // no hour is counted as overtime twice.
+            if (weeklyLimit > 0 && regulartime > weeklyLimit)
+            {
+                overtime += regulartime - weeklyLimit;
+                regulartime = weeklyLimit;
+            }
+            var totaltime = regulartime + overtime;
+
+            // If rate_hourly is missing or not a number, TryParse leaves 0, so the pay comes out
+            // as 0 rather than failing. Without a usable rate_overtime, overtime hours are paid
+            // at the hourly rate, so a form without the overtime fields pays as it always has.
+            var ratehourlyValue = GetNumber("rate_hourly");
+            var rateovertimeValue = TryGetNumber(RateOvertimeName, out var overtimeRate) ? overtimeRate : ratehourlyValue;
+            var totalpay = regulartime * ratehourlyValue + overtime * rateovertimeValue;
+
+            TotalTime = totaltime;
+            RegularTime = regulartime;
+            OvertimeTime = overtime;
+            TotalPay = totalpay;
+            OnPropertyChanged(nameof(TotalTime));
+            OnPropertyChanged(nameof(RegularTime));
+            OnPropertyChanged(nameof(OvertimeTime));
+            OnPropertyChanged(nameof(TotalPay));
+
+            // The elements are only written when the form has a total_time element.
             var time = Elements.FirstOrDefault(el => el.Name == "total_time");
             if (time == null)
                 return;
 
-            // Elements already excludes hidden items, so the Hide test only matters if an element
-            // is hidden after Load.
-            var times = Elements.Where(el => el.Type == "day" && !el.Hide).ToArray();
-            double totaltime = 0;
-            foreach (var day in times)
-            {
-                // A NoWork day adds nothing even if it has a Time, e.g. days of 8, 8 and a NoWork
-                // 5 total 16.
-                totaltime += day.NoWork ? 0 : day.Time;
-            }
             time.Value = totaltime.ToString();
             time.OnPropertyChanged(nameof(time.Value));
-
-            var ratehourly = Elements.FirstOrDefault(el => el.Name == "rate_hourly");
-
-            // If rate_hourly is missing or not a number, TryParse leaves 0, so the pay comes out
-            // as 0 rather than failing.
-            double.TryParse(ratehourly?.Value, out var ratehourlyValue);
-            var totalpay = totaltime * ratehourlyValue;
+            SetValue(RegularTimeName, regulartime.ToString());
+            SetValue(OvertimeTimeName, overtime.ToString());
 
             var element = Elements.FirstOrDefault(el => el.Name == "total_pay");
             if (element != null)
@@ -154,6 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a visible element's value as a number. A missing element or a value that is not a
+        /// number gives false and 0, the same way rate_hourly is read.
+        /// </summary>
+        private bool TryGetNumber(string name, out double value)
+        {
+            var element = Elements.FirstOrDefault(el => el.Name == name);
+            return double.TryParse(element?.Value, out value);
+        }
+
+        private double GetNumber(string name)
+        {
+            TryGetNumber(name, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a value into the visible element with this name, if the form has one.
+        /// </summary>
+        private void SetValue(string name, string value)
+        {
+            var element = Elements.FirstOrDefault(el => el.Name == name);
+            if (element == null)
+                return;
+
+            element.Value = value;
+            element.OnPropertyChanged(nameof(element.Value));
+        }
+
         private void Save()
         {
             _formService.Save(Form, WorkflowVM.FormDirectory);
